The alliance contribution tab can show rows that do not belong to the page its pager is on. When a requested page comes back empty, the previous page's entries are drawn again under the new page number. Data that arrives while the tab is hidden, with the same number of rows, is never drawn. The page count is also unreliable: it is checked against the member list's pages, and an extra page for a grown last page is lost at the next rebuild. Rows and pager should always agree, and an empty first page should show no rows.

The tab has two things to keep in step: the page the pager is on, and the rows drawn from the shared contribution list. Four places let them drift apart. Each looks small alone, but they share one symptom, which is a player reading, or clicking, an entry that is not on the page they think they are on. I treat them as one problem.

The clearest case is the reply handler. M3UI_onAckGetPagingRst takes over the new page maximum first and only then looks at the entry count. If the count is zero, s_GongXianMap is left alone and Build runs anyway. Build copies whatever the map holds, so the earlier page is drawn again while the pager has already moved on.

Take a pager on index 2 of three pages, where the last entry of that page has since gone. The reply has zero entries and a page maximum of, say, 2. Today GongXianPageMaxNum becomes 2, the map still holds the ten entries of index 1, and Build draws those ten. The data is old, and nothing on screen says so.

An empty page beyond the first means the list has shrunk beneath the pager, so the sensible answer is to go back a page. The file already has that idea: M3UI_DOGotPag_ID_set calls Pag.M3UI_DOPrevPaging when the local map is empty. I use the same move for an empty reply. In the example the pager goes from index 2 to index 1, which probably goes through the paging callback and asks for that page, and the rows are then built from a real reply.

Simply accepting the empty map everywhere would be shorter, but it leaves the player on a blank page that no longer exists. Jumping straight to the last valid page would save requests if several pages vanished at once, but the calls at hand only offer the first page, the previous page and the current one. Stepping back one page per empty reply ends at index 0 at the latest, because the step is only taken while ID_set is above zero.

The first page needs the opposite treatment. There is nowhere to go back to, so an empty reply there means the list itself is empty. In that case the empty map is handed over like any other and Build runs with a count of zero. Build already allows for zero through its Mathf.Max, so a roll with ten rows gets a capacity of 0 instead of keeping ten stale ones.

M3UI_DOGotPag_ID_set has the same gap from the other side. With an empty map it always asks for the previous page, even on index 0, where that probably does nothing useful and the old rows stay. With the step back limited to later pages, index 0 falls through to the existing choice: request the page again if more pages follow, otherwise rebuild from the local data. Both paths then share one rule for when to step back.

The second drift is in Build. When the count equals TeRoll.Capa, the rows are refreshed only if the game object is active. If it is not, nothing happens and nothing remembers that it should have. Ten entries replaced by ten others while the tab is hidden leave the old ten in the rows. A page of seven replacing a page of ten is different, because that takes the capacity branch whether the tab is active or not.

I keep the active check, since someone evidently wanted hidden rows left alone, and record that a refresh is owed. OnEnable then pays it when the tab is shown again. Polling in Update would also work, but it costs a check every frame and could show the stale rows briefly. The flag is cleared only inside ToBuild_gongxian, so it goes down exactly when the rows are refreshed. If a capacity change happens while a refresh is owed, the worst outcome is one redundant pass. The flag starts false, so the first OnEnable, before Init, does nothing.

The third drift is the page count. SetMaxNumPage decides whether the pager is on the last page using HordeManPageMaxNum, yet it binds a number built from GongXianPageMaxNum. Suppose the member list has 6 pages, the contribution list 3, and the pager is on index 2 with 11 local entries. The limit comes out as 5, 2 is below 5, and the method returns without binding anything. Measured against the contribution list, the limit is 2, the extra is 10 / 10 = 1, and 4 pages are bound.

Even when the two maxima happen to match, Build undoes the result. It binds the plain GongXianPageMaxNum, so the same 11 entries give 4 from SetMaxNumPage and then 3 from the next Build. Since at most ten rows are drawn, the eleventh entry has no page to appear on. M3HordeMan calls both SetMaxNumPage and M3UI_DOGotPag_ID_set on this tab, and the latter ends in Build on the last page, so the sequence is a likely one. Both should take the number from one calculation, and the last-page test should exist once.

That calculation adds pages only on the last page, as SetMaxNumPage intends now. Before it, Build still binds GongXianPageMaxNum and SetMaxNumPage still returns early. For an ordinary reply of at most ten entries the extra is zero, so the bound number does not move. The page size of ten appears in the request, the row limit and this division, and the results only hold if all three agree, so I give it one name.

Two things remain outside this. The reply callback takes no argument, so if a player turns pages quickly I have no page index to match a late reply against, and I do not guess at one. Also, stepping back from inside the reply handler may register the callback again while HordeData is still calling it. It has to be checked that HordeData does not clear the registration after the call returns, or the second reply would go unheard.

Tests should pin the cases above by value. An empty reply on index 2 must lead to index 1 and leave the map untouched until the next reply; an empty reply on index 0 must give capacity 0. Ten new entries built while hidden must appear on activation, and a second activation must not refresh again. With 3 contribution pages, 6 member pages, index 2 and 11 entries, both SetMaxNumPage and Build must bind 4, while on index 0 Build must bind 3.

@@ -3,7 +3,9 @@
  * pager. Init must run first. It sets up the fader and header labels, binds each roll item and its
  * click, and registers the paging callback. Turning a page sends ReqGetHordeMan for that page. The
  * reply moves the page data into HordeData.s_GongXianMap and calls Build, which copies it into the
- * shared M3CC_HORDE.IDs_gongxian list and then resizes or refreshes the rows. Clicking a row opens
+ * shared M3CC_HORDE.IDs_gongxian list and then resizes or refreshes the rows. An empty reply sends
+ * the pager back a page, except on the first page, where it empties the roll. A refresh that falls
+ * due while the tab is hidden is made up for when the tab is enabled again. Clicking a row opens
  * an M3HordeJob frame for that row's gid, and the shared list is cleared when the object is
  * destroyed.
  */
@@ -18,6 +20,12 @@
 	private TabFader SFader = new TabFader();
 
 	private TabPaging Pag;
+
+	//entries in one page: requested, shown and counted alike
+	private const int NUM_PERPAGE = 10;
+
+	//the data changed while the tab was hidden, the rows still show the old entries
+	private bool needRefresh = false;
 
 	//有的語言需縮小
 	public UILabel jobLabel;
@@ -91,17 +99,18 @@
 	//public method
 	public void Build()
 	{
-		Pag.Bind (HordeData.GongXianPageMaxNum);
+		Pag.Bind (GetPageMaxNum ());
 
 		M3CC_HORDE.CopyGongXianToList ();
 		int num = Mathf.Max (0, M3CC_HORDE.IDs_gongxian.Count);
 
 		//maintains maximum of 10 in page
-		num = Mathf.Min (10, num);
+		num = Mathf.Min (NUM_PERPAGE, num);
 
 		// A changed count needs a reset and SetCapacity. When the count is unchanged, the existing
-		// rows are refreshed directly, but only while the tab is active. Example: 7 entries with
-		// Capa 10 take the first branch and set the capacity to 7.
+		// rows are refreshed directly while the tab is active. A hidden tab only notes that the
+		// refresh is due, and OnEnable does it later. Example: 7 entries with Capa 10 take the
+		// first branch and set the capacity to 7.
 		if (num != TeRoll.Capa) {
 			TeRoll.ResetPosition();
 			TeRoll.SetCapacity(num);
@@ -109,6 +118,8 @@
 		//var active
 		else if (NGUITools.GetActive(gameObject))
 			this.ToBuild_gongxian ();
+		else
+			needRefresh = true;
 	}
 
 	public void LightFader()
@@ -118,27 +129,48 @@
 
 	public void SetMaxNumPage()
 	{
-		int id_max = Mathf.Max (0, HordeData.HordeManPageMaxNum - 1);
-		int id_set = Pag.ID_set ();
-		
-		if (id_set < id_max)
+		if (!IsLastPage ())
 			return;
 		
+		Pag.Bind (GetPageMaxNum ());
+	}
+
+	// The last page is judged by the contribution list's own page number, not by the member list's.
+	// Example: GongXianPageMaxNum 3 makes ID_set 2 the last page.
+	private bool IsLastPage()
+	{
+		int id_max = Mathf.Max (0, HordeData.GongXianPageMaxNum - 1);
+		return Pag.ID_set () >= id_max;
+	}
+
+	// The page number to bind. Only the last page can grow past its ten entries into new pages.
+	private int GetPageMaxNum()
+	{
+		if (!IsLastPage ())
+			return HordeData.GongXianPageMaxNum;
+
 		int num_gongxian = HordeData.s_GongXianMap.Count;
-		int num_perpage = 10;
-		// Adds one page for every further ten entries after the first ten. 25 entries give 24 / 10
-		// = 2, so GongXianPageMaxNum 3 binds 5 pages. 0 entries give -1 / 10 = 0 under integer
+		// Adds one page for every further ten entries after the first ten. 11 entries give 10 / 10
+		// = 1, so GongXianPageMaxNum 3 binds 4 pages. 0 entries give -1 / 10 = 0 under integer
 		// truncation.
-		int extra = Mathf.Max(0, (num_gongxian - 1) / num_perpage);
-		int pagemax = HordeData.GongXianPageMaxNum + extra;
-		Pag.Bind (pagemax);
+		int extra = Mathf.Max(0, (num_gongxian - 1) / NUM_PERPAGE);
+		return HordeData.GongXianPageMaxNum + extra;
 	}
 
 	/*************************************************************
 	 * private
 	 *************************************************************/
+	private void OnEnable()
+	{
+		//rows left behind by a Build on the hidden tab
+		if (needRefresh)
+			this.ToBuild_gongxian ();
+	}
+
 	private void ToBuild_gongxian()
 	{
+		needRefresh = false;
+
 		ScrollSurface[] tab = TeRoll. GetTab(); 
 		int tabMax = tab.Length;
 		for(int i=0; i<tabMax; i++){
@@ -152,20 +184,34 @@
 		int id_set = Mathf.Max (0, Pag.ID_set ());
 
 		HordeData.SetOnGetHordeRst (M3UI_onAckGetPagingRst);
-		HordeData.ReqGetHordeMan (id_set, 10);
+		HordeData.ReqGetHordeMan (id_set, NUM_PERPAGE);
+	}
+
+	// Turns back one page when the current one has no entries. The first page has none before it,
+	// so it stays where it is and false is returned.
+	private bool StepBackFromEmpty(int num)
+	{
+		if (num > 0 || Pag.ID_set () < 1)
+			return false;
+
+		Pag.M3UI_DOPrevPaging ();
+		return true;
 	}
 
 	private void M3UI_onAckGetPagingRst(){
 
 		HordeData.GongXianPageMaxNum = HordeData.GotmanMapPageMaxNum;
 
+		// An empty page after the first is gone, so the page before it is shown instead and
+		// s_GongXianMap waits for that page.
 		int num = HordeData.GotmanMap_per_page.Count;
-		// An empty reply keeps the previous s_GongXianMap, so Build redraws the old data. A
-		// non-empty page is handed over and the per-page field is cleared.
-		if (num > 0) {
-			HordeData.s_GongXianMap = HordeData.GotmanMap_per_page;
-			HordeData.GotmanMap_per_page = null;
-		}
+		if (StepBackFromEmpty (num))
+			return;
+
+		// The page is handed over and the per-page field is cleared. An empty first page is handed
+		// over too, so that Build leaves no old rows.
+		HordeData.s_GongXianMap = HordeData.GotmanMap_per_page;
+		HordeData.GotmanMap_per_page = null;
 		
 		this.Build ();
 	}
@@ -182,15 +228,13 @@
 
 	public void M3UI_DOGotPag_ID_set()
 	{
-		int id_max = Mathf.Max (0, HordeData.GongXianPageMaxNum - 1);
-		int id_set = Pag.ID_set ();
-		
-		// With no entries the pager steps back a page. Before the last page index the current page
-		// is requested again, and on the last page the local data is rebuilt without a request.
-		// Example: a page max of 4 gives id_max 3.
-		if (HordeData.s_GongXianMap.Count < 1)
-			Pag.M3UI_DOPrevPaging ();
-		else if (id_set < id_max)
+		// With no entries the pager steps back a page, unless it is on the first one. Before the
+		// last page the current page is requested again, and on the last page the local data is
+		// rebuilt without a request.
+		if (StepBackFromEmpty (HordeData.s_GongXianMap.Count))
+			return;
+
+		if (!IsLastPage ())
 			Pag.M3UI_DOGetPaging ();
 		else
 			this.Build ();
